The NPC conversation takes its language once, at the introduction, and holds it to the end. If the player switches language partway through, the line and answers on screen stay in the old language. So does every later line, and so does the closing line repeated on each click afterwards.

The conversation should follow the current language. An open line and its answers should reappear in the new language with a fresh reading pause and without replaying the talking gesture. Later lines and the repeated closing line should also use the current language. Otherwise the flow stays as it is.

The language of this conversation is decided in one place. `Introduccion` calls `GenerateText` and then shows `introduccion`; none of the other nodes calls it. `Dialogo1`, `Dialogo2` and the four endings read string fields that were filled when the conversation opened. Whatever `lang.LangIndex` becomes in the meantime, those fields keep their first contents.

The closing line has the same problem in a more lasting form. Each ending copies its text into `finalDialogo`, for example `final1x1` in `Dialogo1x1`, and sets `interaccionFinalizada`. From then on `Interaction` passes that stored string to `NewDialog` on every click. Since a finished conversation does not go back through `Introduccion`, nothing reloads the text, and the NPC keeps its old language for as long as the object lives.

Take a player who starts with `LangIndex` at 0, opens the introduction and switches to 1 while the two answers are showing. Today the line and both labels stay as loaded for 0. Choosing the first answer shows `dialogo1` from 0, the ending shows its line from 0, and later clicks repeat the closing text from 0. With the new behaviour the introduction reappears from 1 on the next frame, and `Dialogo1` and the ending load 1 as well. If the switch to 1 happens only after release, the next click reloads the texts and repeats the closing line from 1.

The smallest answer would be a `GenerateText` call at the top of every node. That repairs later lines but not the one on screen, which is the one the player is looking at while switching, and it leaves `finalDialogo` frozen. I want three moments covered: a node opening, a node already open, and a click after the end. That calls for knowing which node is open and which ending was reached.

I keep the open node as a `UnityAction` in `nodoActual`, pointing at the public method that shows it. The nodes are already parameterless methods handed over as callbacks, so this fits the way they are written, and `UnityEngine.Events` is already imported. Showing the node again is then simply running it again. An enum with a switch would work too, but it would restate the whole tree in a second place that has to be kept in step with the methods.

The refresh sits in `Update`: if a node is open and `lang.LangIndex` differs from `idiomaCargado`, the node runs once more. `CargarTexto` records the index right after loading, so the comparison turns false and the node is redrawn once per change. An event raised by the language controller would avoid the per-frame check, but I would have to rely on something I have no evidence exists. One null test, and an integer comparison only during a conversation, cost next to nothing.

All seven nodes open with the same sequence, so it belongs in one helper, `AbrirNodo`. It has to load the texts before reading the line. If a node passed `dialogo1` as a plain string, the argument would be evaluated before the load and would carry the old language. So the line is passed as a function and read after `CargarTexto`. I write the type as `System.Func<string>` in full, because importing `System` would make an unqualified `Random` ambiguous with Unity's.

Timers are the part most easily got wrong. A middle node schedules `ActivarBotones` on `decisiones`, and an ending schedules `Liberar` on this component. Redrawing while one of those is pending would leave two, and the older one would enable the buttons, or release the player, before the new line has had its time. `AbrirNodo` therefore cancels both names before the node schedules its own. In the ordinary flow the buttons are enabled before they can be clicked, so there should be nothing to cancel.

As an example, suppose an ending has a delay of 4 seconds and the language changes after 3. Without the cancellation, the first `Liberar` would run 1 second after the new line appears, and a second one would follow later and unlock the NPC's gate again. With it, only the new timer remains, and its length comes from the new line. The player waits a little longer in that case, which is fair, because the line has just been replaced.

The gesture should not repeat on a redraw, since the NPC is saying nothing new. `AbrirNodo` compares the incoming method with `nodoActual` before storing it. Delegates for the same method on the same object compare equal, so a redraw skips `HablarAnimacion` and a real move to another node still plays it when `animarCuerpo` is set. `Liberar` sets `nodoActual` to null, so a node opened in a later conversation counts as new again. Clearing it there also stops `Update` from bringing back a dialogue after the player has control.

For the closing line I keep a function as well, `textoFinal`, which reads the field of the ending that was reached. `finalDialogo` is public, so it stays, and each ending still fills it. `Interaction` rewrites it only when an ending has run here and the language has changed since the last load. If another script sets `interaccionFinalizada` and `finalDialogo` by itself, `textoFinal` is null and its text is repeated untouched, as it is now.

The four endings differ only in their line and their closing text, so they share `TerminarConversacion`, which keeps the present order: clear the choices, schedule `Liberar`, disable the buttons, then store the ending. The middle nodes keep their own `Nuevas2Decisiones` calls with the same method groups, because I don't want to guess the parameter type of that method in a helper. The public node names all stay, as they may be wired up elsewhere.

One assumption needs checking in the choices component: that calling `Nuevas2Decisiones` twice for the same node replaces the earlier callbacks instead of adding to them. The present code already calls it from `Introduccion` and then from `Dialogo1` with no `Limpiar` between them here, so it probably replaces them. If the clearing happens only inside the button click, a redraw would need a `Limpiar` first.

A test should change `LangIndex` with a middle node open and expect the new line and labels, disabled buttons, exactly one later activation and no second gesture. It should do the same during an ending and expect a single release, timed from the new line. It should also change the language after release and expect the next click to give the closing line of the ending that was actually reached, and cover a `finalDialogo` set from outside. With no language change, the texts, delays and order of nodes should match today's.

@@ -5,7 +5,8 @@
  * answers, and each of those ends the conversation. Every node shows its text, gets a reading
  * delay from SetCooldownTime and keeps the choice buttons disabled for that long. The four end
  * nodes instead schedule Liberar, which returns control to the player and restores the NPC; after
- * that, clicks only repeat the stored closing line.
+ * that, clicks only repeat the stored closing line. All of it follows lang.LangIndex: a change while
+ * a node is open shows that node again, and a later change reloads the closing line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +58,26 @@
     [HideInInspector] public string originalAnimation;
 
     /// <summary>
-    /// Line repeated on clicks after the conversation; each end node sets it to its own final text.
+    /// Line repeated on clicks after the conversation; each end node sets it to its own final text,
+    /// and Interaction reads that text again after a language change.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+
+    /// <summary>
+    /// Open node, kept as the method that shows it so Update can run it again. Liberar clears it.
+    /// </summary>
+    UnityAction nodoActual;
+
+    /// <summary>
+    /// Reads the closing line of the ending that was reached; null until an end node has run.
+    /// </summary>
+    System.Func<string> textoFinal;
+
+    /// <summary>
+    /// Value of lang.LangIndex when the texts were last loaded, or -1 before the first load.
+    /// </summary>
+    int idiomaCargado = -1;
+
     /// <summary>
     /// Seconds to wait before buttons are enabled again, or before Liberar runs. It starts at 0 and
     /// is overwritten by SetCooldownTime before each node schedules anything.
@@ -80,6 +98,18 @@
         // them without checks, so Start must run before any interaction.
         lookik = this.gameObject.GetComponent<RootMotion.FinalIK.LookAtIK>();
         anim = this.gameObject.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Shows the open node again when the language changes under it. CargarTexto records the new
+    /// index, so this happens once per change.
+    /// </summary>
+    void Update()
+    {
+        if (nodoActual != null && lang.LangIndex != idiomaCargado)
+        {
+            nodoActual();
+        }
     }
 
 
@@ -109,6 +139,12 @@
 
                 if (input.clickOnce)
                 {
+                    // A finalDialogo that no end node set here is repeated as it is.
+                    if (textoFinal != null && lang.LangIndex != idiomaCargado)
+                    {
+                        CargarTexto();
+                        finalDialogo = textoFinal();
+                    }
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -160,16 +196,14 @@
     }
 
     /// <summary>
-    /// Root node. GenerateText has to run first, because the text fields are still empty on the
-    /// first conversation, and it reloads them in the current language each time.
+    /// Root node. AbrirNodo has to run first, here and in the other nodes, because it loads the
+    /// texts that the labels below are read from.
     /// </summary>
     public void Introduccion()
     {
-        GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
         // The delay must be computed before Invoke reads cooldownTime. Otherwise the buttons would
         // open on the previous node's delay.
-        SetCooldownTime(introduccion);
+        AbrirNodo(Introduccion, () => introduccion);
         // The two callbacks go in the same order as their labels, so choosing respuesta1 runs
         // Dialogo1 and respuesta2 runs Dialogo2.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
@@ -177,10 +211,6 @@
         // after the reading delay. For a line under 30 characters that is 2 seconds.
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
     }
 
     /// <summary>
@@ -189,16 +219,10 @@
     /// </summary>
     public void Dialogo1()
     {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
+        AbrirNodo(Dialogo1, () => dialogo1);
         decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
     }
 
     /// <summary>
@@ -207,97 +231,92 @@
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+        TerminarConversacion(Dialogo1x1, () => dialogo1x1, () => final1x1);
+    }
+
+    /// <summary>
+    /// End node for the second reply of branch one; it follows the same sequence as Dialogo1x1 with
+    /// its own texts.
+    /// </summary>
+    public void Dialogo1x2()
+    {
+        TerminarConversacion(Dialogo1x2, () => dialogo1x2, () => final1x2);
+    }
+
+    /// <summary>
+    /// Middle node for the second answer, leading to Dialogo2x1 and Dialogo2x2 in the same way
+    /// Dialogo1 leads to its children.
+    /// </summary>
+    public void Dialogo2()
+    {
+        AbrirNodo(Dialogo2, () => dialogo2);
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+    }
+
+    /// <summary>
+    /// End node for the first reply of branch two; Liberar runs once the reading delay has passed.
+    /// </summary>
+    public void Dialogo2x1()
+    {
+        TerminarConversacion(Dialogo2x1, () => dialogo2x1, () => final2x1);
+    }
+
+    /// <summary>
+    /// End node for the second reply of branch two, with the same sequence as the other three
+    /// endings.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        TerminarConversacion(Dialogo2x2, () => dialogo2x2, () => final2x2);
+    }
+
+    /// <summary>
+    /// Shared start of every node: loads the texts in the current language, shows the line and sets
+    /// its reading delay. The line comes as a function so that it is read after the load.
+    /// </summary>
+    void AbrirNodo(UnityAction nodo, System.Func<string> linea)
+    {
+        // The same node again means a language change, so the talking gesture is not repeated.
+        bool nodoNuevo = nodoActual != nodo;
+        nodoActual = nodo;
+        CargarTexto();
+        dialogScript.NewDialog(linea(), HEXColor);
+        SetCooldownTime(linea());
+        // A timer still pending belongs to the earlier showing and would cut this one short.
+        decisiones.CancelInvoke("ActivarBotones");
+        CancelInvoke("Liberar");
+        if (animarCuerpo && nodoNuevo)
+        {
+            HablarAnimacion();
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the end nodes: shows the line without choices and schedules Liberar.
+    /// </summary>
+    void TerminarConversacion(UnityAction nodo, System.Func<string> linea, System.Func<string> final)
+    {
+        AbrirNodo(nodo, linea);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
 
         // Stores this branch's closing line and marks the conversation finished, so Interaction no
         // longer offers the tree.
-        finalDialogo = final1x1;
+        textoFinal = final;
+        finalDialogo = final();
         interaccionFinalizada = true;
     }
 
     /// <summary>
-    /// End node for the second reply of branch one; it follows the same sequence as Dialogo1x1 with
-    /// its own texts.
-    /// </summary>
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Middle node for the second answer, leading to Dialogo2x1 and Dialogo2x2 in the same way
-    /// Dialogo1 leads to its children.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-    }
-
-    /// <summary>
-    /// End node for the first reply of branch two; Liberar runs once the reading delay has passed.
-    /// </summary>
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// End node for the second reply of branch two, with the same sequence as the other three
-    /// endings.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+    /// Fills the text fields and remembers the language they were filled for.
+    /// </summary>
+    void CargarTexto()
+    {
+        GenerateText();
+        idiomaCargado = lang.LangIndex;
     }
 
     /// <summary>
@@ -306,6 +325,8 @@
     /// </summary>
     public void Liberar()
     {
+        // No node is open from here on, so a language change must not bring the dialog back.
+        nodoActual = null;
         master.Interactuando = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
